The inactive-money popup spends nearly all its life off-screen, yet its icon background is rotated on every frame from scene start until the scene goes away. That is steady per-frame work, and probably repeated canvas work, for something nobody can see. We want the background to cost next to nothing while the popup is hidden. While the popup is showing, and while it slides in or out, it must look as it does today: one full turn per second, with no visible freeze. It may resume from whatever angle it stopped at. Showing, hiding and the tutorial step stay unchanged.

The cost sits in Update. Today it has no condition at all: every frame it reads iconBG.transform and calls Rotate with Vector3.back * 360 * Time.deltaTime. Start moves the panel out straight away, so the normal state of this object is hidden, and the rotation runs through all of that time as well. The result is work proportional to the length of the session rather than to how long the player looks at the popup.

The Rotate call itself is small, but it changes a transform that belongs to a UI Image. In Unity a moved UI element generally makes its canvas redo its batching, so one spinning image can keep a whole canvas busy. How much is redone here depends on how the canvases are split up, which still has to be checked in the profiler. Either way, the work has no visible result while the panel is away, so the right amount of it is none.

Some numbers make the gap plain. At 60 frames per second, ten minutes with the popup hidden is 36,000 Rotate calls under the present lines. With the new lines, a popup that has not been shown makes zero in that time. A showing of five seconds followed by a hide gives about 420 calls: 300 while it is up and about 120 in the two seconds I allow for it to leave.

Those two seconds matter. Hide calls GHTool.MoveOut with a second argument of true, while Start calls it without one, so the former is probably an animated slide and the latter an immediate placement. If I stopped the rotation the moment Hide ran, the background would freeze in view while the panel slid away. That would be a visible regression, so the rotation has to outlive the call to Hide by a margin.

I can't ask GHTool from here when the slide ends, so I use a fixed tail, spinFinishTime, set to two seconds. I expect the slide to be well under that, but its real length should be checked. A tail that is too long wastes a few frames per showing, while one that is too short gives a visible freeze, so I err on the long side. Testing the image's corners against the screen would be exact, but it depends on the canvas render mode and brings back work on every frame.

There are three situations to tell apart: stopped, turning for as long as the panel is up, and turning only until the tail runs out. A small private enum, SpinState, says that more clearly than a bool combined with a timer holding a special value. It starts as Stopped, which matches a panel that Start puts away, so nothing turns before the first Show.

I considered switching the whole component off with enabled instead. That would also save the empty Update call, but it affects more than the spin: the Singleton base class may react to being disabled, and Start does not run on a component that is disabled before its first frame. An early return at the top of Update leaves one enum comparison per frame, which is negligible beside the transform write. A coroutine would remove even that, at the price of a handle to track across repeated shows and hides.

The tail must not be scheduled with Invoke either. Hide calls CancelInvoke with no arguments, and that drops every pending Invoke on the component, so a stop scheduled that way could be lost on a second call. Counting finishTimeLeft down inside Update keeps the spin independent of the timers that show and hide the panel. It uses the same Time.deltaTime as the rotation, so if time scale is zero both stand still together, and the background does not turn today in that case either.

A few orders of events need care. If Show arrives during the tail, the state goes back to Spinning and the countdown no longer applies, so a reopened panel keeps turning. If Hide is called twice, the second call finds the state already at Finishing and does not restart the countdown. If Hide is called on a panel that was never shown, FinishSpin returns at once instead of turning an unseen image for two seconds. Should a Show somehow come before Start, Start stops the spin along with moving the panel out.

While the panel is visible the motion is the same. With a deltaTime of 0.02, the present expression turns the image 7.2 degrees about the back axis, and so does Vector3.back * (spinDegreesPerSecond * deltaTime). Grouping the two floats first saves one vector multiplication and changes nothing beyond possible rounding in the last digit. What does differ is the angle after a hidden spell: it now picks up where it stopped instead of having advanced unseen. On a continuously turning background, I don't expect anyone to notice.

Everything else in Show and Hide stays put. The spin starts right after MoveIn and begins finishing right after MoveOut, before the first-time check that leads to the tutorial, so neither the flag nor the order of those steps is affected. The play scene HUD creates this object by its type, and an existing test asserts that the popup's text is not shown; both depend on the type and the moving of the panel, which are untouched. If some other code moves this object in without calling Show, its background would now stay still, so that is worth a search.

A test should pin down the rotation rather than the private state. After Start and a number of frames, the rotation of iconBG is unchanged. After Show, a frame of 0.02 seconds turns it by 7.2 degrees. After Hide it still turns on the next frame, and once more than two seconds of frames have passed it holds still. Two more cases are worth having: Show during the tail keeps it turning well past the two seconds, and Hide on a panel that was never shown leaves the rotation alone.

@@ -4,7 +4,8 @@
  * is set and the panel appears one second later. Until the player has prestiged, the first showing
  * has no auto-hide, and closing it clears the first-time flag and opens a tutorial panel. Later
  * showings hide themselves after five seconds. The flag is saved and loaded through the global
- * save methods.
+ * save methods. The icon background turns only from Show until shortly after Hide, so a hidden
+ * panel does no transform work per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,31 @@
 	public Button closeButton;
 
 	/// <summary>
+	/// What the icon background is doing. Turning it changes a UI transform every frame, so it is
+	/// stopped whenever the panel is out of view.
+	/// </summary>
+	enum SpinState
+	{
+		// The panel is away and Update has nothing to do.
+		Stopped,
+		// The panel is up, or on its way in.
+		Spinning,
+		// The panel is on its way out and turns until finishTimeLeft runs out.
+		Finishing
+	}
+
+	const float spinDegreesPerSecond = 360;
+
+	/// <summary>
+	/// Seconds the background keeps turning after Hide. It has to be longer than the move-out, or
+	/// the background freezes while it can still be seen.
+	/// </summary>
+	const float spinFinishTime = 2;
+
+	SpinState spinState = SpinState.Stopped;
+	float finishTimeLeft;
+
+	/// <summary>
 	/// Static so the static Show and Hide can read it. It defaults to true when the save has no
 	/// entry.
 	/// </summary>
@@ -38,6 +64,7 @@
 	public static void Show(float duration)
 	{
 		GHTool.MoveIn(instance.gameObject, true);
+		instance.StartSpin();
 		// Auto-hide is scheduled only when this is not the first-time case. Otherwise the panel
 		// stays until the close button calls Hide.
 		if (!isFirstTime || CountryModel.instance.HasPrestigedAtLeastOnce())
@@ -55,6 +82,8 @@
 		// hide twice.
 		instance.CancelInvoke();
 		GHTool.MoveOut(instance.gameObject, true);
+		// Not stopped at once, because the panel is still in view while it moves out.
+		instance.FinishSpin();
 		if (isFirstTime && !CountryModel.instance.HasPrestigedAtLeastOnce())
 		{
 			isFirstTime = false;
@@ -82,13 +111,31 @@
 	void Start()
 	{
 		GHTool.MoveOut(gameObject);
+		StopSpin();
 	}
 
 	void Update()
 	{
+		// The panel is hidden for most of the game, so this is the usual way out.
+		if (spinState == SpinState.Stopped)
+		{
+			return;
+		}
+
 		// Scaled by deltaTime, so the background turns one full revolution per second whatever the
 		// frame rate.
-		iconBG.transform.Rotate(Vector3.back * 360 * Time.deltaTime);
+		float deltaTime = Time.deltaTime;
+		iconBG.transform.Rotate(Vector3.back * (spinDegreesPerSecond * deltaTime));
+
+		if (spinState == SpinState.Finishing)
+		{
+			// Counted here and not with Invoke, because Show and Hide cancel every pending Invoke.
+			finishTimeLeft -= deltaTime;
+			if (finishTimeLeft <= 0)
+			{
+				StopSpin();
+			}
+		}
 	}
 
 	void DelayHide()
@@ -115,6 +162,35 @@
 		Show(5);
 	}
 
+	/// <summary>
+	/// Turns the background until FinishSpin or StopSpin. A Show during the move-out also lands
+	/// here, and the countdown then no longer applies.
+	/// </summary>
+	void StartSpin()
+	{
+		spinState = SpinState.Spinning;
+	}
+
+	/// <summary>
+	/// Lets the background turn for spinFinishTime more seconds. Does nothing when it is already
+	/// finishing or stopped, so a repeated Hide neither extends the countdown nor turns a hidden
+	/// panel.
+	/// </summary>
+	void FinishSpin()
+	{
+		if (spinState != SpinState.Spinning)
+		{
+			return;
+		}
+		spinState = SpinState.Finishing;
+		finishTimeLeft = spinFinishTime;
+	}
+
+	void StopSpin()
+	{
+		spinState = SpinState.Stopped;
+	}
+
 	void GameLoadedHandler(bool isNewGame, bool isNewWorld)
 	{
 		RefreshUI();
